The web page on this panel is placed once, when the panel opens, and never again. If the screen is resized or rotated, or the panel moves while it is open, the page stays at its old position and covers the wrong part of the UI. It should stay fitted to its anchors for as long as the panel is open, with no extra work for the web view while nothing changes.

The four values in m_luantanMargins reach the native view through a single SetMargins call, made during set-up right after Init and before SetVisibility. Nothing in that code passes margins on again. A native view does not belong to the Unity scene, so moving transforms or changing the screen size does not carry it along. It keeps the pixel margins it was given, and the panel around it drifts away from it.

Suppose InitTermsMargin produces 100, 70, 100, 50 when the panel opens, and the screen then shrinks so that the same anchors would give 50, 35, 50, 25. At present the view keeps 100, 70, 100, 50 until the panel closes. With the new LateUpdate, the old four values are remembered, InitTermsMargin runs again, the comparison finds a difference, and SetMargins receives 50, 35, 50, 25. If the second calculation returns 100, 70, 100, 50 again, LateUpdate returns before it touches the web view.

I considered watching only the screen width and height. That misses a panel that slides into place after opening, and it is fragile on a resize: the anchors may be laid out again a frame after the size changes, so a single recalculation could catch them too early. Comparing the resulting margins covers both cases, because a late layout simply shows up as another difference on the next frame. LateUpdate is the natural hook since ordinary Update movement is finished by then. The price is a small calculation per frame, while the native call happens only on a real change. During an animation that can mean one call per frame, which is what following the panel requires.

LateUpdate can run before set-up has assigned m_luntanWebview, so it has to return while that field is null. The other case is InitTermsMargin returning early. The array then keeps what it held, the comparison finds no difference, and the view stays where it is. The comment on the array says the values stay zero in that case, which is no longer accurate once the method runs repeatedly, so it needs to say that the last values are kept. A side benefit is that a panel which starts with zeros because something was not ready corrects itself once a later calculation succeeds. InitTermsMargin probably reads the anchors and screen size afresh on each call with no other effects; that has to be checked, as does whether the camera lookup is safe every frame while the game shuts down.

Both set-up and the follow-up should send the margins through one small method so that the index order cannot diverge. SetUrl is untouched, so the settings screen that fetches this component and hands it a URL works as before. A test should pin down three things: a moved anchor or changed screen size leads to one SetMargins call with the new values, unchanged frames lead to none, and an early return leaves the previous margins in force.

@@ -31,8 +31,8 @@
     [SerializeField]
     private UITexture m_bg;
     /// <summary>
-    /// Pixel margins indexed by the Left, Top, Right and Bottom constants; they stay zero when
-    /// InitTermsMargin returns early.
+    /// Pixel margins indexed by the Left, Top, Right and Bottom constants; they keep their last
+    /// values, zero at first, when InitTermsMargin returns early.
     /// </summary>
     int[] m_luantanMargins = new int[Max_Margin_Num];	
 
@@ -95,12 +95,38 @@
         
         m_luntanWebview = pWebview;
         m_luntanWebview.Init(null);
-        m_luntanWebview.SetMargins(m_luantanMargins[Left_Num], m_luantanMargins[Top_Num], m_luantanMargins[Right_Num], m_luantanMargins[Bottom_Num]);
+        ApplyTermsMargin();
         m_luntanWebview.SetVisibility(true);
         m_luntanWebview.MakeTransparentWebViewBackground();
 
         Vector3 pos = m_luntanWebview.transform.localPosition;
         m_luntanWebview.transform.localPosition = new Vector3(pos.x,pos.y,-10);
+    }
+
+    void ApplyTermsMargin()
+    {
+        m_luntanWebview.SetMargins(m_luantanMargins[Left_Num], m_luantanMargins[Top_Num], m_luantanMargins[Right_Num], m_luantanMargins[Bottom_Num]);
+    }
+
+    // The native view does not follow the scene by itself, so the margins are computed again
+    // after each frame's movement and passed on when the anchors or the screen size changed them.
+    void LateUpdate()
+    {
+        if(m_luntanWebview == null)
+            return;
+
+        int nLeft = m_luantanMargins[Left_Num];
+        int nTop = m_luantanMargins[Top_Num];
+        int nRight = m_luantanMargins[Right_Num];
+        int nBottom = m_luantanMargins[Bottom_Num];
+
+        InitTermsMargin();
+
+        if( nLeft == m_luantanMargins[Left_Num] && nTop == m_luantanMargins[Top_Num]
+            && nRight == m_luantanMargins[Right_Num] && nBottom == m_luantanMargins[Bottom_Num])
+            return;
+
+        ApplyTermsMargin();
     }
     
     void ShowTermsWebView()          //显示页面
